When a remote phone's address is changed while its link is open and not in the opened state, the new address is held back until the link reports that it has closed. Callers get no way to tell that a change is still waiting, and nothing tells them when the new address actually takes effect. Their display text (location, ports, address strings) can stay stale until some unrelated refresh. Callers should be able to ask whether a change is pending and be notified each time a new address really applies, with a flag saying whether it applied at once or was deferred.

SetPhoneAddress takes one of three paths once it has a non-null address and a PhoneService. In the opened state it replaces the address at once. Outside the opened state with no Connection, or when CloseDevice does not report success, it also replaces the address at once. When CloseDevice succeeds, it stores the address in cachedAddressInfo and subscribes Connection_Closed. The address is then applied later inside that handler, which also unsubscribes, asks CommunicationService for a fresh connection context, reopens the device and clears the cache.

Neither case gives the caller any feedback. SetPhoneAddress returns void, so a caller cannot tell which path ran. The deferred path runs from whatever raises Closed, at a time the caller does not control. Anything that shows PhoneAddressString, PhonePortsString or PhoneLocationString has to guess when to refresh. Code that wants to know whether the link is still working toward a new address has no way to ask. The state exists, since cachedAddressInfo is non-null exactly while a change waits, but nothing outside the class can read it.

I want two things. The first is a read-only IsAddressChangePending that simply reports whether cachedAddressInfo is set. The second is an AddressApplied event that fires each time a new address actually lands in phoneAddr. Its arguments carry a Deferred flag, so listeners can tell the immediate case from the one finished by the Closed handler. Both serve one goal: letting callers follow the address change from outside.

Three places apply an address today, and each repeats the same two lines: the base update followed by forcing the type back to remote. I could copy the event call into all three. A small private StoreAddress that does the base update and the type reset is cleaner, and the comment that explains why the type is reset after the base update moves into it. The two immediate sites in SetPhoneAddress then call StoreAddress and raise the event with Deferred false. Calling base.SetPhoneAddress from a non-override private method is legal C#, so the behaviour of the store itself does not change.

The main design question is where the event fires in Connection_Closed. If it fires right after the store, listeners run while cachedAddressInfo is still set and before the reopen is attempted. A listener that checks IsAddressChangePending would see true for a change that has already been applied. I therefore note in a local that an address was stored, and raise the event only after the existing code has unsubscribed, tried the reopen and cleared the cache. A listener then sees the pending flag false and the new address in place, and the reopen has already been attempted. The existing order of store, unsubscribe, reopen and clear stays the same.

Raising the event through a protected virtual OnAddressApplied that copies the delegate to a local before calling it follows the usual pattern. It avoids a race if a listener unsubscribes on another thread, and derived phones can hook in. Closed is probably raised off the UI thread, so for the deferred case the event likely arrives on that thread too. I say so in the event's summary rather than marshal anything, because the class has no dispatcher of its own.

The class is [Serializable] and serializes through overrides that defer to the base. The event's backing field should not become part of anything a formatter might walk, so I mark it with field: NonSerialized. The stored format does not change. The pending flag is derived from cachedAddressInfo and not stored, and neither Serialize nor Deserialize is touched. Deserialize still sets phoneAddr.type directly rather than going through SetPhoneAddress, so restoring a phone raises no event, which is right because nothing changed from the caller's point of view.

For the arguments I add a small EventArgs subclass next to the class, holding one read-only Deferred flag. I considered also passing the applied address. The sender is the phone and PhoneAddress already holds the new value, so a copy would only invite confusion if a second change arrived between the store and the listener. I considered a flag saying whether the reopen succeeded, but it means nothing on the immediate paths, so I leave it out.

The cases that raise nothing are worth spelling out. A null addressInfo or a missing PhoneService leaves the phone unchanged, and no event fires, which matches. In the deferred case, if the Closed event comes with a null Context, the handler does nothing. The change stays pending, IsAddressChangePending stays true, and no event fires, which also matches what happened: the address was not applied. If the handler runs when cachedAddressInfo is already null, nothing is stored and the local stays false, so no event fires even though the reopen logic still runs as today.

A first example. A phone in the opened state gets a new address for 10.0.0.5 on port 5001. Today phoneAddr is replaced and the type forced to remote, and nobody hears about it. With the change the same store happens, then AddressApplied fires once with Deferred false. IsAddressChangePending is false before and after, since the cache is never touched on that path.

A second example. A phone that is not opened and has an open Connection gets the same address, and CloseDevice returns true. Today cachedAddressInfo holds the address, the handler is subscribed, and the caller cannot tell. With the change IsAddressChangePending reads true straight after SetPhoneAddress returns. When Closed arrives with a context, the address is stored, the handler unsubscribes, the reopen is attempted and the cache is cleared, as now. Only then does AddressApplied fire with Deferred true, and a listener reading IsAddressChangePending inside it gets false.

The header comment of the file describes the deferred mechanism. It should now also say that callers can query the pending state and that the event fires whenever an address takes effect. That keeps the summary true. The inline comments about the type reset move with the code into StoreAddress, so they stay accurate too.

The existing callers are unaffected. The dialogs and tools build phones through the parameterless constructor or the five-argument one, and the phone service reads a stored RemotePhone from settings. None of that touches the new members. The settings test round-trips a phone and checks its type, and no event is raised during deserialization. Nothing is renamed, and SetPhoneAddress keeps its signature and its paths.

A test should register a PhoneService, subscribe to AddressApplied on a phone with no Connection, call SetPhoneAddress, and assert exactly one event with Deferred false and IsAddressChangePending false. A second test should pass null and assert no event. The deferred path needs a connection whose CloseDevice succeeds and that later raises Closed with a context. That is probably harder to fake here. Where it can be arranged, it should pin that the flag is true between the call and Closed, and that the event comes once with Deferred true after the cache is cleared.

@@ -4,7 +4,9 @@
  * construction, every address change and deserialization. The string properties build display text
  * from those fields. A new address arriving while the phone is not opened and its link closes is
  * deferred: it is cached, then the Closed handler applies it, unsubscribes, creates a fresh
- * connection context and reopens the device.
+ * connection context and reopens the device. Callers can ask whether such a deferred change is
+ * still waiting, and AddressApplied fires each time a new address actually takes effect, whether
+ * at once or from the Closed handler.
  */
 using System;
 using BELNEZO.Communication;
@@ -51,6 +53,25 @@
         #endregion
 
         #region ==== Operations ================================================
+
+        /// <summary>
+        /// Raised after a new address has been stored in phoneAddr. For a deferred change it fires
+        /// from the Closed handler, after the reopen attempt and after the cache is cleared, so it
+        /// may arrive on whatever thread raises Closed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PhoneAddressAppliedEventArgs> AddressApplied;
+
+        /// <summary>
+        /// True while an address passed to SetPhoneAddress waits for the link to report Closed.
+        /// </summary>
+        public bool IsAddressChangePending
+        {
+            get
+            {
+                return cachedAddressInfo != null;
+            }
+        }
 
         public override string PhoneLocationString 
         {
@@ -114,17 +135,15 @@
                         else
                         {
                             // update phone address
-                            base.SetPhoneAddress(addressInfo);
-                            // The type is reset after the base update so the address stays remote
-                            // whatever type addressInfo carried.
-                            PhoneAddress.type = ComProxyNative.CP_PORT.CP_PORT_REMOTE;
+                            StoreAddress(addressInfo);
+                            OnAddressApplied(new PhoneAddressAppliedEventArgs(false));
                         }
                     }
                     else
                     {
                         // just update address
-                        base.SetPhoneAddress(addressInfo);
-                        PhoneAddress.type = ComProxyNative.CP_PORT.CP_PORT_REMOTE;
+                        StoreAddress(addressInfo);
+                        OnAddressApplied(new PhoneAddressAppliedEventArgs(false));
                     }
                 }
             }
@@ -162,11 +181,12 @@
             // An event without a context is ignored, and the handler stays subscribed.
             if (e.Context != null)
             {
+                bool applied = false;
                 if (cachedAddressInfo != null)
                 {
-                    // update phone address
-                    base.SetPhoneAddress(cachedAddressInfo);
-                    PhoneAddress.type = ComProxyNative.CP_PORT.CP_PORT_REMOTE;
+                    // update phone address; listeners hear of it once the cache is cleared below
+                    StoreAddress(cachedAddressInfo);
+                    applied = true;
                 }
 
                 // Removal with a new delegate works because delegates for the same target and
@@ -183,8 +203,59 @@
                 }
                 // The cache is cleared whether or not the device was reopened.
                 cachedAddressInfo = null;
+
+                // Raised last so that listeners see IsAddressChangePending as false and the
+                // reopen already attempted.
+                if (applied)
+                {
+                    OnAddressApplied(new PhoneAddressAppliedEventArgs(true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new address in phoneAddr and forces the port type back to remote.
+        /// </summary>
+        private void StoreAddress(ComProxyNative.cp_addr addressInfo)
+        {
+            base.SetPhoneAddress(addressInfo);
+            // The type is reset after the base update so the address stays remote whatever type
+            // addressInfo carried.
+            PhoneAddress.type = ComProxyNative.CP_PORT.CP_PORT_REMOTE;
+        }
+
+        protected virtual void OnAddressApplied(PhoneAddressAppliedEventArgs e)
+        {
+            EventHandler<PhoneAddressAppliedEventArgs> handler = AddressApplied;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a new address taking effect on a remote phone.
+    /// </summary>
+    public class PhoneAddressAppliedEventArgs : EventArgs
+    {
+        private readonly bool deferred;
+
+        public PhoneAddressAppliedEventArgs(bool deferred)
+        {
+            this.deferred = deferred;
+        }
+
+        /// <summary>
+        /// True when the address was held until the link closed, false when it applied at once.
+        /// </summary>
+        public bool Deferred
+        {
+            get
+            {
+                return deferred;
+            }
+        }
+    }
 }
